The camera move step copes badly with a target that is missing or goes away. If Target cannot be found, Begin only logs a warning, yet the first update still dereferences the missing object and throws, and skipping the step flies the camera to the world origin. If the target is destroyed while the camera is flying, every frame throws, so the camera freezes part-way. A missing target should end the step without moving the camera. A target that disappears mid-flight should still let the camera finish its move and keep facing where the target was last seen.

Begin looks up TargetObject by name. When the lookup returns null it logs "Instruction System: Camera Target Object Not Found" and returns before anything else is set up. The step is not told that it failed, though. OnUpdate and Skip both carry on as if Begin had succeeded.

Follow what happens on the first update after a failed Begin. TotalTravelTime and TotalTurnTime still hold whatever they held before, which on a fresh instance is the initialiser value -1. So the finish check passes and Finished() is called. Execution then falls through into the turn code, which calls TargetObject.transform.position on a null reference and throws. Skip is worse in a quieter way. TargetCameraPos was never assigned, so it is Vector3.zero, and skipping the step teleports the camera to the world origin. For example, a Target of "Door" that does not exist leaves the camera at (0,0,0) after a skip, wherever it was looking before.

The second case is a target that exists at Begin but is destroyed while the step runs. The turn deliberately follows the live target: each frame it calls LookAt on TargetObject.transform.position, and during the turn time it then slerps from the original orientation. Once the object is destroyed, that access throws every frame, before the position is ever updated. The camera freezes wherever it was on the last good frame. The finish check comes first in OnUpdate, so the step probably still ends once both end times pass, but the camera never completes its move. Take the camera at (0,0,0), a target at (10,0,0) and the default Offset "1,0,0". TargetCameraPos is (11,0,0), the distance is 11, and travel takes 4.4 s. If the target is destroyed two seconds in, the camera stays stuck somewhere in between until the step ends.

I want both failures handled in terms of what the step is for. The destination position is computed once in Begin and never needs the target again. Only the turn needs it. So a target that vanishes mid-flight should not cancel the move. The camera can finish the travel to TargetCameraPos and keep turning toward the last place the target was seen. With the new lines, the example above ends with the camera at (11,0,0) looking toward (10,0,0), which is what it would have done had the target stayed put.

To do that, the step remembers the target's position in a LastTargetPosition field. Begin seeds it, and each update refreshes it while the object still exists. The two LookAt calls in the turn then aim at that stored position instead of touching TargetObject directly. Unity's overloaded equality makes a destroyed object compare equal to null. A plain TargetObject != null test is therefore enough to tell a live target from a dead one.

For the not-found case I prefer an explicit TargetFound flag over re-testing TargetObject. A null TargetObject means two different things: never found, or found and later destroyed. The step has to behave differently in each. Begin clears the flag first thing, so an instance that runs Begin again starts clean, and sets it only after the lookup succeeds. While the flag is false, OnUpdate calls Finished() and returns at once instead of relying on stale end times. Skip returns without touching the camera. The comment on the early return in Begin says it cannot continue. That remains true and now means the step ends on its next update.

I considered calling Finished() directly from Begin when the lookup fails. Nothing in this class shows that Finished is safe to call before the step's first update. Finishing from OnUpdate is the path the step already takes every time, so I keep the exit there. I also considered abandoning the move and snapping to the end when the target is destroyed. That throws away a destination the step already knows. It also makes the camera jump just because some unrelated script removed an object.

Skip's documented behaviour stays as it is. It snaps only the position and leaves the orientation alone. Its summary gains a sentence saying that it leaves the camera untouched when no target was found. The class summary also gains a description of both target cases, and the comment inside the turn that explains following a moving target now mentions the last known position. Cleanup still destroys CameraTarget, which is unrelated, so I leave it.

Other things stay the same. The finish condition, the end-time arithmetic, the 0.4 s per unit of travel, the one-second turn, and the Offset parsing are all untouched. For a target that exists throughout, LastTargetPosition equals TargetObject.transform.position on every frame, so the camera moves and turns exactly as before.

A test should cover three situations. First, a step whose Target names nothing: the first update finishes the step without throwing, and Skip leaves the camera's position unchanged rather than moving it to the origin. Second, a target destroyed midway through the example flight: the camera still reaches (11,0,0), and it ends facing (10,0,0). Third, a step whose target lives throughout: its position and orientation match the old behaviour frame for frame.

One edge I checked: if the target is destroyed in the same frame Begin runs, Begin has already seeded LastTargetPosition. The turn therefore always has a sensible point to face, even if no update ever sees the object alive.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Flies the main camera to Target's position plus Offset while turning to face Target. It finishes
-/// once both the travel and the turn time have passed.
+/// once both the travel and the turn time have passed. If Target cannot be found the step finishes
+/// on its first update without moving the camera. If Target is destroyed mid-flight, the camera still
+/// completes its move and keeps turning toward the position where Target was last seen.
 /// </summary>
 public class movecamera : ScriptStep {
 	//Items You Can Count On Having
@@ -22,18 +24,23 @@
 	Vector3 TargetCameraPos;
 	Quaternion TargetCameraOrientation;
 	GameObject TargetObject;
+	bool TargetFound = false;
+	Vector3 LastTargetPosition;
 	#endregion
 	
 	#region ScriptStep Overloads
 	//Begin Logic
 	public override void Begin()
 	{
+		TargetFound = false;
 		TargetObject = Parent.GetObjectByName(Target);
 		if (TargetObject == null)
 		{
 			Debug.LogWarning("Instruction System: Camera Target Object Not Found");
-			return; //Can Not Continue
+			return; //Can Not Continue; OnUpdate finishes the step straight away
 		}
+		TargetFound = true;
+		LastTargetPosition = TargetObject.transform.position;
 		//Remember the original
 		OriginalCameraPos = Camera.main.transform.position;
 		OriginalCameraOrientation = Camera.main.transform.rotation;
@@ -58,6 +65,17 @@
 	//Late-Update Logic
 	public override void OnUpdate()
 	{
+		//Nothing was found in Begin, so there is nothing to fly to
+		if ( !TargetFound )
+		{
+			Finished();
+			return;
+		}
+
+		//Track the target while it exists; once destroyed, keep facing where it was last seen
+		if ( TargetObject != null )
+			LastTargetPosition = TargetObject.transform.position;
+
 		//Check For Status Finish
 		if ( Time.time > TotalTravelTime && Time.time > TotalTurnTime )
 		{
@@ -67,13 +85,13 @@
 		//Turn Us
 		float TRatio = ( Time.time - StartTime ) / ( TotalTurnTime - StartTime );
 		if ( TRatio > 1 )
-			Camera.main.transform.LookAt( TargetObject.transform.position, Vector3.up );
+			Camera.main.transform.LookAt( LastTargetPosition, Vector3.up );
 		else
 		{
 			// Looks at the target, then slerps from the original orientation, so the eased turn
-			// follows a target that moves.
+			// follows a target that moves (or its last known position once it is gone).
 			Quaternion Temp = Camera.main.transform.rotation;
-			Camera.main.transform.LookAt( TargetObject.transform.position, Vector3.up );
+			Camera.main.transform.LookAt( LastTargetPosition, Vector3.up );
 			Camera.main.transform.rotation = Quaternion.Slerp( OriginalCameraOrientation, Camera.main.transform.rotation, Mathf.SmoothStep( 0, 1, TRatio ) );
 		}
 		//Move Us
@@ -85,10 +103,13 @@
 	}
 
 	/// <summary>
-	/// Only the position is snapped; orientation is left as is.
+	/// Only the position is snapped; orientation is left as is. If no target was found the
+	/// camera is not touched.
 	/// </summary>
 	public override void Skip()
 	{
+		if ( !TargetFound )
+			return;
 		Camera.main.transform.position = TargetCameraPos;
 	}
 
